The agricultural CABYS rate table only builds correctly if its static fields keep their current top-to-bottom order. If someone moves the two rate tuples below the dictionary, every code quietly gets a 0% rate with no description and nothing fails. The code lists are also never checked. A code repeated across the 13% and 4% lists fails with a generic duplicate-key error that does not say which list caused it, and a mistyped code is accepted and then never matches. The table should build the same way regardless of declaration order, and a bad entry should fail clearly when the class loads.

Today the CABYS agricultural data is spread over six static fields: the two rate tuples `Tarifa13` and `Tarifa4`, the two private arrays `codigosCabys13Porciento` and `codigosCabys4Porciento`, the public dictionary `tarifasCabysAgropecuaria`, and the public HashSet `codigosCabysAgropecuaria`. The dictionary initializer reads the tuples and the arrays. The HashSet initializer reads the dictionary. C# runs static field initializers in textual order, so this only works while the fields stay in exactly this order.

The doc comment on `Tarifa4` describes the trap. If the tuples are moved below the dictionary, they still hold `(0m, null)` when the dictionary is built, so every CABYS code maps to a 0% rate with a null description and nothing is thrown. If the HashSet were moved above the dictionary, it would read `Keys` from a dictionary that is still null. That would at least throw, but it would take down the type initializer of the whole class. A comment is a weak defence in a partial class that already has dozens of static fields and will keep growing. The silent 0% case is especially bad because a tax rate is the thing that must not be wrong silently.

The fix I want is to make the order irrelevant instead of documenting it. I will gather the rates and both code lists inside one private static method, `ConstruirTarifasCabysAgropecuaria`, as locals. Locals inside a method body are always assigned before use, so no arrangement of fields can observe them half-initialized. The public dictionary's initializer becomes a call to that method. The rate values and descriptions are copied exactly, and so are all the codes in both lists, so the table has the same contents as today.

The HashSet needs the same independence. I considered a static constructor that assigns both public fields in a fixed order. Other partial parts of `LocalResources` may already declare one, however, and C# allows only one per class. A static constructor also removes `beforefieldinit`, which changes when every other static field in the class is initialized. That is a wider change than this problem needs. I also considered `Lazy<T>`, which would add indirection to two public fields that callers read directly. The simplest order-free option is to build the HashSet from its own call to the builder and take that call's `Keys`. The table has fewer than two hundred entries, so building it twice at class load costs nothing measurable. Both public fields come from the same deterministic method, so they still hold the same keys. That equivalence is what the doc comment on `GetTarifaOriginalCabysAgropecuaria` relies on, and I will update that comment to give the reason.

The public surface stays as it is. `tarifasCabysAgropecuaria` keeps the type `Dictionary<string, (decimal tarifa, string descripcion)>` and `codigosCabysAgropecuaria` stays a `HashSet<string>`, both `public static readonly`. `EsCabysAgropecuaria` and `GetTarifaOriginalCabysAgropecuaria` keep their bodies. Only the private tuples and arrays disappear as fields, and nothing outside the class can refer to private fields anyway.

The second weakness is that the data is never checked. Today `ToDictionary` is the only safeguard. If a code appears in both lists, or twice in one list, it throws the framework's generic duplicate-key exception inside the type initializer. That exception does not say which list the code was in or which rate it was about to get. A code with a typo, such as one missing a digit, passes without any complaint. It becomes a key that no real 13-digit CABYS code can ever match, so the product it was meant for silently loses its special rate.

The builder will therefore add codes through a helper, `AgregarCodigosCabysAgropecuaria`. For each code, the helper first checks that it is exactly 13 characters long and that every character is in the range '0' to '9'. I compare against the range instead of using `char.IsDigit`, because `IsDigit` also accepts digits from other Unicode scripts and those would never appear in a CABYS code. Next, the helper uses `TryGetValue` to see whether the code is already in the table. If it is, it throws an `InvalidOperationException` whose message names the code, the rate it already has, and the rate that was about to overwrite it. Only after both checks does the helper call `Add`.

I considered whether an exception is too harsh. It makes `LocalResources` unusable, including `tarifaImpuestos`, which several detail DTOs and `SurtidoCalculator` read. But a duplicate already does exactly that today. The only difference for duplicates is that the message becomes useful. For malformed codes, failing at startup is clearly better than a product line quietly losing a 13% or 4% rate in an electronic invoice. These are hardcoded literals, so an invalid one is a programming mistake that any startup or test run exposes at once. It is never a runtime input condition.

One edge case is order-sensitive on purpose. The 13% list is added before the 4% list. When a code appears in both, the error message reports the 13% rate as the existing one and 4% as the one being assigned. That matches the order in which the data is declared. Since both cases throw, this order never decides which rate a code ends up with.

Here are two examples. Take "8111000100001". With the current fields in their current order, `GetTarifaOriginalCabysAgropecuaria` returns (13.0m, "Tarifa especial servicios profesionales CABYS"). If the tuples were moved below the dictionary, it would return (0m, null). With the builder, it returns (13.0m, "Tarifa especial servicios profesionales CABYS") wherever the fields sit. Now take a hypothetical "8512000000003" that slipped into the 13% list as well as the 4% list. Today that fails with a generic duplicate-key error. With the builder, it fails with a message saying that code '8512000000003' already has rate 13.0 and was about to be given 4.0. The decimal is formatted with the current culture, so the separator may vary.

The long comment on `Tarifa4` becomes obsolete and goes away. Its replacement is a short note above the public fields explaining that the rates, the lists and the table are built together in the builder, and that the HashSet makes its own call. The summary of `EsCabysAgropecuaria` mentions the two array names, so I will say that those lists now live inside the builder. The inline remark there about callers passing the 13-digit code exactly as it appears "in the lists above" stays true, because the builder still sits above these methods and its lists are still where the codes live.

`EsCabysAgropecuaria`, `GetTarifaOriginalCabysAgropecuaria`, the null and whitespace handling, and the exact ordinal matching all keep their current behaviour. Every caller that reads `tarifaImpuestos` or `tarifaImpuesto` touches nothing in this area, and those fields are initialized elsewhere, probably by startup code as the service program does.

A test should pin several things. `tarifasCabysAgropecuaria.Count` should equal `codigosCabysAgropecuaria.Count`, and every dictionary key should be in the set. Sample codes from each list should return the expected rate and description: "8111000100001" should give 13.0m and "8512000000003" should give 4.0m. Every key should be 13 ASCII digits. Null, blank and unknown codes should still give false or null. The builder and helper are private, so the validation path itself is best exercised indirectly through these invariants. If a helper-level test is wanted later, it could call the helper through reflection with a duplicate input.

@@ -173,72 +173,124 @@
         public static Dictionary<string, string> tipoPrecioAEditar;
 
         // Tarifas CABYS Agropecuaria
-        private static readonly (decimal tarifa, string descripcion) Tarifa13 = (13.0m, "Tarifa especial servicios profesionales CABYS");
-        /// <summary>
-        /// These two tuples are declared before the code arrays and the dictionary. Static field
-        /// initializers run in textual order, so moving them below tarifasCabysAgropecuaria would
-        /// leave Tarifa13 and Tarifa4 at their default value (0m, null) while the dictionary is
-        /// built. Every CABYS code would then map to a 0% rate with a null description, and no
-        /// error would be raised. The same ordering rule applies to the two arrays, which must also
-        /// stay above the dictionary, and to the HashSet, which must stay below it.
-        /// </summary>
-        private static readonly (decimal tarifa, string descripcion) Tarifa4 = (4.0m, "Tarifa reducida veterinaria CABYS");
-
-        // CABYS que aplican 13%: servicios profesionales
-        private static readonly string[] codigosCabys13Porciento = {
-            "8111000100001", "8112000000000", "8113000000000", "8114000000000", "8115000000000",
-            "8115000000001", "8115000000002", "8115000000003", "8115000000004", "8115000000005",
-            "8115000000006", "8115000000007", "8115000000008", "8115000000009", "8115000000010",
-            "8115000000011", "8115000000012", "8115000000013", "8115000000014", "8115000000015",
-            "8115000000016", "8116000000000", "8117000000000", "8118000100001", "8121000000000",
-            "8129000000000", "8131000000000", "8132000100001", "8141000100001", "8141000100002",
-            "8141000100003", "8141000100004", "8142000000000", "8143000000000", "8147000000000",
-            "8149000000000", "8211000000001", "8211000000002", "8212000000000", "8221000000000",
-            "8292000000000", "8292000000001", "8292000000002", "8299000200001", "8299000300000",
-            "8299000300001", "8299000300002", "8299000300003", "8299000300004", "8299000300005",
-            "8299000300006", "8299000300007", "8299000300008", "8299000300009", "8299000300010",
-            "8299000300011", "8299000300901", "8310000000000", "8410000100000", "8411000000000",
-            "8411000000001", "8411000000002", "8411000000003", "8421000000000", "8422002200002",
-            "8422003000000", "8422003900000", "8422003900001", "8422004000000", "8422004500000",
-            "8422004500001", "8422004500002", "8423000000000", "8423002000000", "8424000000000",
-            "8425000000000", "8426000000000", "8427000000000", "8429000000000", "8429000000001",
-            "8429000000002", "8429000000003", "8520000100000", "8531000000000", "8531000000001",
-            "8531000000002", "8531000000003", "8531000000004", "8531000100000", "8531000100001",
-            "8531000100002", "8531000900000", "8531000900001", "8531000900002", "8531000900003",
-            "8531000900004", "8535000000000", "8539000200000", "8541000000000", "8541000000001",
-            "8541000000002", "8541000000003", "8541000000004", "8541000000005", "8541000000006",
-            "8541000100000", "8541000100001", "8541000100002", "8541000100003", "8549000000000",
-            "8549000000001", "8549000000002", "8549000200000", "8549000200001", "8549000200002",
-            "8549000200003", "8549000200004", "8549000200005", "8549000200006", "8549000300000",
-            "8549000300001", "8549000300002", "8549000300003", "8549000300004", "8549000300005",
-            "8549000300006", "8549000400000", "8549000400001", "8549000400002", "8549000400003",
-            "8611000102001", "8611000102002", "8611000102003", "8611000102004", "8611000102005",
-            "8611000102006", "8611000102007", "8611000102008", "8611000102009", "8611000102010",
-            "8611000102011", "8611000102012", "8611000102013", "8611000500001", "8612000000000",
-            "8621000100001", "8621000200001", "8699000400001", "9121000000100", "9161000000100",
-            "9211000102000", "9231000000000", "9232000000100", "9232000000101", "9232000000102",
-            "9241000000100", "9261000003000"
-        };
-
-        // CABYS que aplican 4%: servicios veterinarios y reparación agrícola
-        private static readonly string[] codigosCabys4Porciento = {
-            "8512000000003", "8512000000004", "8222004200000", "8299000300902"
-        };
+        // Las tarifas, las listas de codigos y el diccionario se arman juntos dentro de
+        // ConstruirTarifasCabysAgropecuaria, de modo que el resultado no depende del orden en que
+        // aparecen los campos estaticos de esta clase.
 
         // Diccionario unificado de todos los CABYS agropecuarios
         public static readonly Dictionary<string, (decimal tarifa, string descripcion)> tarifasCabysAgropecuaria
-            = codigosCabys13Porciento
-                .AsEnumerable()
-                .Select(code => new { code, tarifa = Tarifa13 })
-                .Concat(codigosCabys4Porciento.Select(code => new { code, tarifa = Tarifa4 }))
-                .ToDictionary(x => x.code, x => (x.tarifa.tarifa, x.tarifa.descripcion));
-
-        // HashSet para búsqueda rápida
-        public static readonly HashSet<string> codigosCabysAgropecuaria = new HashSet<string>(tarifasCabysAgropecuaria.Keys);
-
-        /// <summary>
-        /// Returns true only for codes present in codigosCabys13Porciento or
-        /// codigosCabys4Porciento. A single code such as "8512000000003" from the 4% list returns
+            = ConstruirTarifasCabysAgropecuaria();
+
+        // HashSet para búsqueda rápida. Usa su propia llamada a ConstruirTarifasCabysAgropecuaria en
+        // lugar de leer tarifasCabysAgropecuaria, asi que tampoco depende de quedar debajo del
+        // diccionario. Ambas llamadas producen exactamente las mismas llaves.
+        public static readonly HashSet<string> codigosCabysAgropecuaria
+            = new HashSet<string>(ConstruirTarifasCabysAgropecuaria().Keys);
+
+        /// <summary>
+        /// Builds the CABYS agricultural table from the 13% and 4% lists. The rates and the lists
+        /// are locals of this method, so the table is always built from fully initialized values no
+        /// matter where the static fields that call it are declared. Every code is checked while it
+        /// is added: a code that is not exactly 13 ASCII digits, or that appears more than once in
+        /// either list or in both lists, raises an InvalidOperationException naming the code, which
+        /// surfaces as the type initialization failure of this class.
+        /// </summary>
+        private static Dictionary<string, (decimal tarifa, string descripcion)> ConstruirTarifasCabysAgropecuaria()
+        {
+            (decimal tarifa, string descripcion) tarifa13 = (13.0m, "Tarifa especial servicios profesionales CABYS");
+            (decimal tarifa, string descripcion) tarifa4 = (4.0m, "Tarifa reducida veterinaria CABYS");
+
+            // CABYS que aplican 13%: servicios profesionales
+            string[] codigosCabys13Porciento = {
+                "8111000100001", "8112000000000", "8113000000000", "8114000000000", "8115000000000",
+                "8115000000001", "8115000000002", "8115000000003", "8115000000004", "8115000000005",
+                "8115000000006", "8115000000007", "8115000000008", "8115000000009", "8115000000010",
+                "8115000000011", "8115000000012", "8115000000013", "8115000000014", "8115000000015",
+                "8115000000016", "8116000000000", "8117000000000", "8118000100001", "8121000000000",
+                "8129000000000", "8131000000000", "8132000100001", "8141000100001", "8141000100002",
+                "8141000100003", "8141000100004", "8142000000000", "8143000000000", "8147000000000",
+                "8149000000000", "8211000000001", "8211000000002", "8212000000000", "8221000000000",
+                "8292000000000", "8292000000001", "8292000000002", "8299000200001", "8299000300000",
+                "8299000300001", "8299000300002", "8299000300003", "8299000300004", "8299000300005",
+                "8299000300006", "8299000300007", "8299000300008", "8299000300009", "8299000300010",
+                "8299000300011", "8299000300901", "8310000000000", "8410000100000", "8411000000000",
+                "8411000000001", "8411000000002", "8411000000003", "8421000000000", "8422002200002",
+                "8422003000000", "8422003900000", "8422003900001", "8422004000000", "8422004500000",
+                "8422004500001", "8422004500002", "8423000000000", "8423002000000", "8424000000000",
+                "8425000000000", "8426000000000", "8427000000000", "8429000000000", "8429000000001",
+                "8429000000002", "8429000000003", "8520000100000", "8531000000000", "8531000000001",
+                "8531000000002", "8531000000003", "8531000000004", "8531000100000", "8531000100001",
+                "8531000100002", "8531000900000", "8531000900001", "8531000900002", "8531000900003",
+                "8531000900004", "8535000000000", "8539000200000", "8541000000000", "8541000000001",
+                "8541000000002", "8541000000003", "8541000000004", "8541000000005", "8541000000006",
+                "8541000100000", "8541000100001", "8541000100002", "8541000100003", "8549000000000",
+                "8549000000001", "8549000000002", "8549000200000", "8549000200001", "8549000200002",
+                "8549000200003", "8549000200004", "8549000200005", "8549000200006", "8549000300000",
+                "8549000300001", "8549000300002", "8549000300003", "8549000300004", "8549000300005",
+                "8549000300006", "8549000400000", "8549000400001", "8549000400002", "8549000400003",
+                "8611000102001", "8611000102002", "8611000102003", "8611000102004", "8611000102005",
+                "8611000102006", "8611000102007", "8611000102008", "8611000102009", "8611000102010",
+                "8611000102011", "8611000102012", "8611000102013", "8611000500001", "8612000000000",
+                "8621000100001", "8621000200001", "8699000400001", "9121000000100", "9161000000100",
+                "9211000102000", "9231000000000", "9232000000100", "9232000000101", "9232000000102",
+                "9241000000100", "9261000003000"
+            };
+
+            // CABYS que aplican 4%: servicios veterinarios y reparación agrícola
+            string[] codigosCabys4Porciento = {
+                "8512000000003", "8512000000004", "8222004200000", "8299000300902"
+            };
+
+            var tabla = new Dictionary<string, (decimal tarifa, string descripcion)>(
+                codigosCabys13Porciento.Length + codigosCabys4Porciento.Length);
+            AgregarCodigosCabysAgropecuaria(tabla, codigosCabys13Porciento, tarifa13);
+            AgregarCodigosCabysAgropecuaria(tabla, codigosCabys4Porciento, tarifa4);
+            return tabla;
+        }
+
+        /// <summary>
+        /// Adds every code of one list to the table with the given rate. Throws
+        /// InvalidOperationException when a code is not 13 ASCII digits or is already in the table,
+        /// so that a typo or a code listed under both rates is reported by name instead of being
+        /// accepted silently or failing with a generic duplicate key error.
+        /// </summary>
+        private static void AgregarCodigosCabysAgropecuaria(
+            Dictionary<string, (decimal tarifa, string descripcion)> tabla,
+            string[] codigos,
+            (decimal tarifa, string descripcion) tarifa)
+        {
+            foreach (string codigo in codigos)
+            {
+                if (!EsFormatoCodigoCabysValido(codigo))
+                    throw new InvalidOperationException(
+                        $"El código CABYS agropecuario '{codigo}' no tiene 13 dígitos numéricos.");
+
+                if (tabla.TryGetValue(codigo, out (decimal tarifa, string descripcion) existente))
+                    throw new InvalidOperationException(
+                        $"El código CABYS agropecuario '{codigo}' está repetido: ya tiene la tarifa {existente.tarifa}% y se intentó asignarle {tarifa.tarifa}%.");
+
+                tabla.Add(codigo, tarifa);
+            }
+        }
+
+        /// <summary>
+        /// True when the code has exactly 13 characters and all of them are '0' to '9'. Digits from
+        /// other Unicode scripts are rejected on purpose, since they never appear in CABYS codes.
+        /// </summary>
+        private static bool EsFormatoCodigoCabysValido(string codigo)
+        {
+            if (codigo == null || codigo.Length != 13) return false;
+            foreach (char c in codigo)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only for codes present in the codigosCabys13Porciento or
+        /// codigosCabys4Porciento lists of ConstruirTarifasCabysAgropecuaria. A single code such as
+        /// "8512000000003" from the 4% list returns
         /// true just like a code from the 13% list, so this method cannot tell the two rates apart;
         /// use GetTarifaOriginalCabysAgropecuaria when the rate itself is needed.
         /// </summary>
@@ -256,7 +308,8 @@
 
         /// <summary>
         /// Returns the rate and description paired with the code, or null when the code is null,
-        /// blank or not in either list. The HashSet and this dictionary hold the same keys, so
+        /// blank or not in either list. The HashSet and this dictionary are both filled by
+        /// ConstruirTarifasCabysAgropecuaria, so they hold the same keys and
         /// EsCabysAgropecuaria(x) is true exactly when this method returns a value for x. A null
         /// result means "no special agricultural rate". It does not mean a 0% rate, so callers must
         /// keep their own rate for the line instead of treating null as zero.
